Looking up media for one person or one master source, with related items included, can return the same medium several times. A photo attached to a person and also to one of that person's facts is listed twice, and a scan attached to a master source and to its citations repeats in the same way. Anything that counts or displays the result is then wrong. Each medium should appear once, at the position where it first turns up, whichever routes lead to it. Which media are found must not change, only the repeats should go.

Both filters answer GetAll for a specific owner the same way. They start a List of database media records with the owner's own MediaFiles, append more records when _deep is set, and finish with ConvertAll, which maps every record to an IMedia through MediaManager.Get. AddRange never looks at what the list already holds and ConvertAll is strictly one for one, so a record reached by two routes comes out as two entries. The comments even say so: the person filter's gives the photo that appears twice, and the master source filter's says duplicates are kept.

That is wrong for what these classes are. A filter decides whether a medium belongs, and a medium either belongs or it does not; testing media one at a time can only give each of them once. The program passes a master source filter's Match as a predicate, and a bulk query that stands in for such a predicate should probably give the same set. With repeats in it, the result depends on how many links a medium has, which is not what was asked.

Take a person with media 4 and 7, one fact carrying 7 and 9, and a source of that fact carrying 4. With _deep set, the present lines collect 4, 7, 7, 9, 4 and return five entries for three media. Under the new lines the same records give 4, 7, 9. For a master source with medium 12 and two associated sources carrying 12 and 15, and 15, the present result is 12, 12, 15, 15, and the new one is 12, 15.

I put the fix at the conversion step and leave the collecting alone. The deep branch for a person appends from several nested places, and a check at each would be easy to forget when another route is added. The final conversion is the one point every record passes through, and both filters end in the identical expression, so one private static helper on DataManager, GetDistinctMedia, serves them both. Nested classes can call it directly, and it takes the managers provider as an argument because each filter holds its own.

For the identity I use the record's ID and not the objects. Calling Distinct on the records or on the IMedia results would rest on how those types define equality, or on a cache handing back the same instance every time, and I would have to check both. The ID is already what MediaManager.Get is called with, so two records with equal IDs ask for the same medium by definition. A HashSet of int keeps the check cheap for a person with many facts, where searching the result list for each record would grow quadratically.

Order matters to anyone showing the list as it comes. The helper walks the records in sequence and keeps the first one for each ID, so the owner's own media still lead and the rest follow in the order they are collected. A result without repeats is the same as today, and an empty collection still gives an empty list. The return value is still a List behind IList, so a caller that modifies it can go on doing so.

The visible difference for callers is a shorter list wherever there were repeats. The same holds without _deep if an owner's MediaFiles ever holds a record twice, since that path ends in the same conversion. Asking for media with no link, or with any link at all, is a separate question that probably has its own queries, and I leave it alone. The two comments about duplicates become false, so they have to describe the new behaviour.

Tests should pin a photo on both a person and a fact coming back once in a deep lookup, and a medium shared by a master source and two associated sources coming back once. One more should assert the exact sequence of IDs, 4, 7, 9 in the example above, so that a later rewrite cannot quietly reorder the result. A case with no overlap should confirm that nothing is lost.

@@ -447,6 +447,27 @@
         }
 
         /// <summary>
+        /// Maps media-file records to IMedia through MediaManager.Get, giving each medium once.
+        /// Records are compared by ID, and the first record of each ID decides the position, so
+        /// records 4, 7, 7, 9, 4 give the media 4, 7, 9.
+        /// </summary>
+        static IList<IMedia> GetDistinctMedia(IManagersProvider managersProvider,
+                                              IEnumerable<FTM.Data.DB.IDbMediaFile> mediaFiles)
+        {
+            var seenIds = new HashSet<int>();
+            var mediaList = new List<IMedia>();
+
+            foreach (var dbMedia in mediaFiles) {
+                // Add returns false for an ID that is already in the set.
+                if (seenIds.Add(dbMedia.ID)) {
+                    mediaList.Add(managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                }
+            }
+
+            return mediaList;
+        }
+
+        /// <summary>
         /// Tests media against one person. PersonID.None means no person is linked, and the Any
         /// value means at least one person is linked.
         /// </summary>
@@ -524,8 +545,9 @@
                 var mediaFiles = new List<FTM.Data.DB.IDbMediaFile>(dbPerson.MediaFiles);
 
                 // Adds media on each fact and on that fact's sources, then on each relationship,
-                // its facts and their sources. List.AddRange keeps duplicates, so a photo on both
-                // the person and a fact appears twice.
+                // its facts and their sources. The same record can be collected by several routes,
+                // for example a photo on both the person and a fact; GetDistinctMedia below keeps
+                // only the first.
                 if (_deep) {
                     foreach (var fact in dbPerson.Facts) {
                         mediaFiles.AddRange(fact.MediaFiles);
@@ -548,7 +570,7 @@
                     }
                 }
 
-                return mediaFiles.ConvertAll<IMedia>(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                return GetDistinctMedia(_managersProvider, mediaFiles);
             }
         }
 
@@ -624,7 +646,8 @@
 				}
 
 				// Starts with the master source's own media. With deep set, media of each
-				// associated source are appended, and duplicates are kept.
+				// associated source are appended. A medium collected more than once is
+				// returned once, at its first position.
 				var dbMasterSource = _managersProvider.NextDB.DbMasterSourceManager.Get((int)_ms.ID);
 				var mediaFiles = new List<FTM.Data.DB.IDbMediaFile>(dbMasterSource.MediaFiles);
 
@@ -634,7 +657,7 @@
 					}
 				}
 
-                return mediaFiles.ConvertAll<IMedia>(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+				return GetDistinctMedia(_managersProvider, mediaFiles);
 			}
 		}
 
